A resource row shows how much is owned, the capacity, the hourly production and the upkeep or salary, but it never says what those numbers lead to. Players have to divide by hand to learn when a store fills up, or when food or gold runs out because upkeep or salary outpaces production. Show the remaining time in brackets after the capacity while a stock grows, and after the upkeep or salary while food or gold shrinks. It should count down live. Rows with nothing to count towards should keep their present texts.

The row already receives every number it needs. SetRowData reads owned and cap from m_data, turns each into a text, and does the same with upkeep, to which it appends baseStr, the per-hour suffix. Upkeep is added to or compared with production for food and gold, but nothing relates the owned amount to the capacity or to an hourly rate. The one thing on the row that moves with time is the boost countdown, which Update recomputes from buffEndTime and GameMain.unixtime().

What a player wants from the row is the consequence: does this store fill up, and when, or does this stock run dry, and when. Both answers are a remaining amount divided by an hourly rate. A row with 4000 owned, a cap of 10000 and a product of 1500 has 6000 of room, and 6000 at 1500 an hour is four hours. Today that row prints only the 10000 after the capacity label, and the player does the division.

The rate needs care, because product does not mean the same thing on every row. For food, the present lines compute foodR as product plus upkeep, so the food product is already net and the gross figure is rebuilt for display. Subtracting upkeep again would count it twice. For gold I treat product as the figure before salary, so the salary has to come off. For the remaining types I take product as it stands. GetHourlyChange holds that distinction in one place, with a comment saying why.

The sign of the rate then decides which limit applies. A negative rate heads for zero, so the amount that matters is what is owned. A positive rate heads for the cap, so the amount is cap minus owned. GetStockRoom returns that amount, or zero where the row has no suitable text to carry a time. A gold row has a cap of 0 and does not draw it, so growing gold gets no countdown. A shrinking stock gets one only for food and gold, since the upkeep text is drawn only there.

For placement I append to texts that already exist and do not introduce another label. A new public Label would have to be positioned wherever these rows are set up, and an unconfigured one would probably draw in the wrong spot or not at all. The capacity is the natural neighbour for a time until full, and the upkeep or salary is the natural neighbour for a time until empty, because it is the cause. It also avoids a new caption, which would need a translated string that I cannot assume exists.

The countdown follows the pattern buffEndTime sets: work out an absolute end in unix seconds once, then subtract the current time on every Update. The alternative is to store a remaining duration and decrease it each frame, which drifts and needs frame times. With an absolute end, a pause or a slow frame does no harm, because the next Update simply shows the right value. The end is computed in InitStockTime, called from SetRowData right after the upkeep text is set, when ID and m_data are both in place.

Since the time is appended to a text that is refreshed again and again, the plain text has to be kept apart from it. Reading cap.txt back and adding to it would stack up brackets frame after frame. So capText and upkeepText hold the strings exactly as they are built today, and RefreshStockTime always writes base plus time. SetRowData still assigns the plain strings to both labels first, which matters if a row object is filled a second time: a time left over from a previous stock cannot survive on the label that is no longer used.

Taking the first example through the new lines, the change is 1500 and the room is 6000, so 6000 times 3600 over 1500 gives 14400 seconds. The end lies 14400 seconds ahead, and the capacity text becomes the same words and number as before, followed by the formatted time in brackets. A minute later the same expression leaves 14340 seconds, without SetRowData having run again. When the end is reached, the brackets go and the plain capacity text returns.

A food row going the other way might have product -50, upkeep 200 and 600 owned. The present lines rebuild foodR as 150 and print the upkeep as 200 per hour, with no hint that the stock lasts twelve hours. Under the new lines the change is -50, the room is the 600 owned, and 600 times 3600 over 50 is 43200 seconds. The time goes after the upkeep and the capacity text stays plain. For gold with product 100, salary 250 and 900 owned, the change is -150 and the result is 21600 seconds, or six hours.

Several cases must yield no time at all. A rate of zero never reaches a limit and would also be a division by zero, so it is tested before dividing. A store at or above its cap has a room of zero or less, and an empty stock has nothing left to lose. In all of them stockEndTime stays 0 and the labels keep the strings they have now. The division is done in floating point, so a very large stock cannot overflow when multiplied by 3600, and the result is rounded up: 1000 of room at 700 an hour is just under 5143 seconds, and the display should not finish early.

Update can also run on an object that has no row data yet. ResourceMenu holds an itemTemplate and calls Init on it, and I do not want to rely on that object being filled before anything else touches it. RefreshStockTime therefore returns at once while stockEndTime is 0, so it never writes an unset base string over a label. The same early return keeps finished rows and rows without a countdown from rewriting their text on every frame.

I leave UpdateData as it is. It calls InitBuff and nothing else, so it renews the boost and not the amounts. Restarting the stock time there would begin again from the figures in m_data, which may be older by then, and the countdown would jump back up. For the same reason the estimate is only as fresh as the data handed to SetRowData. If a list fills a row again with an unchanged table, the countdown restarts from that table's amounts; whether that happens in practice still has to be checked.

The figure is an estimate at the present rate. If a boost ends on the way, production probably falls and the store fills later than shown, and the next SetRowData corrects it. Modelling that would require knowing whether product already contains the boost, which these lines do not settle, so I keep to the rate the row is given. I also have to look at the layout on screen, because both texts get longer and the labels' widths are set elsewhere.

Tests should pin down the direction and the arithmetic with a controlled clock: the wood-like row at 14400 seconds on the capacity, food at 43200 and gold at 21600 on the upkeep text. Food deserves the closest check, because subtracting upkeep twice would turn that 43200 into 8640. Then come the quiet cases: rate zero, owned equal to cap, owned zero and growing gold, each comparing both texts with today's strings. Last, a row filled first with a growing and then with a shrinking stock should show only one bracketed time.

@@ -1,8 +1,10 @@
 /*
  * One row of the resource list, showing the owned amount, capacity, hourly production, upkeep or
  * salary and the boost countdown for one resource type. SetRowData fills the texts from the row
- * hash and reads the boost end from the seed. Update recomputes the countdown every frame, and
- * UpdateData re-reads the seed. The button opens BoostResource with this row's type and data.
+ * hash and reads the boost end from the seed. It also works out when the stock is full or used up,
+ * and that time follows the capacity or the upkeep. Update recomputes both countdowns every frame,
+ * and UpdateData re-reads the seed for the boost only. The button opens BoostResource with this
+ * row's type and data.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,22 @@
 	/// Boost end in unix seconds; 0 or a past time hides boostTime.
 	/// </summary>
 	long buffEndTime;
+	/// <summary>
+	/// Unix second at which the stock is full or used up; 0 when there is nothing to count down.
+	/// </summary>
+	long stockEndTime;
+	/// <summary>
+	/// True while the stock shrinks: the countdown then follows the upkeep, otherwise the capacity.
+	/// </summary>
+	bool stockDraining;
+	/// <summary>
+	/// The capacity text without the countdown.
+	/// </summary>
+	string capText;
+	/// <summary>
+	/// The upkeep or salary text without the countdown.
+	/// </summary>
+	string upkeepText;
 	public PercentBar percent;
     public SimpleLabel upkeep;
     public SimpleLabel upkeepContent;
@@ -65,7 +83,8 @@
 		ID = (int)m_data["ID"];		
 		string baseStr = "/" + Datas.getArString("TimeStr.timeHr");
 		owned.txt = Datas.getArString("Common.youOwn")+": "+_Global.NumFormat(_Global.INT64(m_data["owned"]));
-		cap.txt = Datas.getArString("Common.Capacity")+": " +_Global.NumFormat(_Global.INT64(m_data["cap"]));
+		capText = Datas.getArString("Common.Capacity")+": " +_Global.NumFormat(_Global.INT64(m_data["cap"]));
+		cap.txt = capText;
 		if(ID == Constant.ResourceType.FOOD) {
 			upkeep.txt = Datas.getArString("Common.UpKeep") + ": ";
 			long foodR = _Global.INT64(m_data["product"]) + _Global.INT64(m_data["upkeep"]);
@@ -94,7 +113,10 @@
 		// label's drawn width.
 		upkeep.SetFont(FontSize.Small,FontType.Bold);
 		upkeepContent.rect.x = upkeep.Region.x + upkeep.GetWidth() + 10;		
-		upkeepContent.txt = "" + _Global.NumFormat(_Global.INT64(m_data["upkeep"])) + baseStr;
+		upkeepText = "" + _Global.NumFormat(_Global.INT64(m_data["upkeep"])) + baseStr;
+		upkeepContent.txt = upkeepText;
+		// Both plain texts are set by now, so a countdown from an earlier row cannot remain.
+		InitStockTime();
 		
 		icon.useTile = true;
 		icon.tile = TextureMgr.instance().ElseIconSpt().GetTile("icon_rec"+ID);
@@ -147,6 +169,7 @@
 	
 	public override void Update ()
 	{
+		RefreshStockTime();
 		// Recomputed every frame with no per-second limit.
 		long remainTime = buffEndTime - GameMain.unixtime();
 		if(remainTime > 0)
@@ -163,6 +186,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// How much the stock changes per hour; negative while it shrinks.
+	/// </summary>
+	long GetHourlyChange() {
+		long change = _Global.INT64(m_data["product"]);
+		// Food's product already has the upkeep taken off; gold's is the figure before salary.
+		if(ID == Constant.ResourceType.GOLD)
+			change -= _Global.INT64(m_data["upkeep"]);
+		return change;
+	}
+	
+	/// <summary>
+	/// The amount left until the stock is full or used up; 0 or less when no time is to be shown.
+	/// </summary>
+	long GetStockRoom(long change) {
+		long ownedNum = _Global.INT64(m_data["owned"]);
+		if(change < 0) {
+			// Only food and gold draw the upkeep text that carries this countdown.
+			if(ID == Constant.ResourceType.FOOD || ID == Constant.ResourceType.GOLD)
+				return ownedNum;
+			return 0;
+		}
+		// A gold row has a cap of 0 and does not draw it.
+		if(ID == Constant.ResourceType.GOLD)
+			return 0;
+		return _Global.INT64(m_data["cap"]) - ownedNum;
+	}
+	
+	void InitStockTime() { //set the time when the stock is full or used up.
+		long change = GetHourlyChange();
+		long room = GetStockRoom(change);
+		stockDraining = change < 0;
+		stockEndTime = 0;
+		if(change != 0 && room > 0)
+		{
+			// The rate is per hour; rounding up keeps the countdown from ending early.
+			double seconds = System.Math.Ceiling(room * 3600.0 / System.Math.Abs(change));
+			stockEndTime = GameMain.unixtime() + (long)seconds;
+		}
+		RefreshStockTime();
+	}
+	
+	void RefreshStockTime() {
+		// Also covers an item that has no row data yet.
+		if(stockEndTime == 0)
+			return;
+		long remainTime = stockEndTime - GameMain.unixtime();
+		string timeStr = "";
+		if(remainTime > 0)
+			timeStr = " ( " + _Global.timeFormatStr(remainTime) + " )";
+		else
+			stockEndTime = 0;
+		if(stockDraining)
+			upkeepContent.txt = upkeepText + timeStr;
+		else
+			cap.txt = capText + timeStr;
+	}
+	
 	public override void UpdateData ()
 	{
 		InitBuff();
